Every time a pet task refresh is sized, written or read, the fixed message header is recomputed: the id's length is measured again, and its byte order is swapped again. The header never changes, so this per-message work should cost nothing while producing identical bytes and errors.

The header for this message is always the constant 10847. Even so, each call does fresh work on it. GetLength asks the serializer for GetIntLength(10847) whenever bSubMessageFlag is false. Save calls IPAddress.HostToNetworkOrder(10847) before writing. Load reads an int, passes it through NetworkToHostOrder, and only then compares it with 10847. None of these results depend on the instance, so they are repeated work on every refresh the client builds or parses. Load matters most, because this is a response the client decodes each time the pet task changes.

My plan is to work out both header values once, in static readonly fields placed beside GetLength. One field holds the header length and the other holds the id in network order. GetLength adds the stored length. Save writes the stored network-order int through the same stream.Write(int) overload as before, so the bytes on the wire are the same. Load compares the raw int it reads against the network-order id, which skips the swap entirely. A byte swap maps every value to exactly one other value, so "raw equals swapped id" holds exactly when "swapped raw equals id". I prefer this to hardcoding 4 or a literal swapped number: the stored values still come from the serializer and IPAddress, so they stay correct on either byte order and with however the serializer counts ints.

As an example, take a little-endian host. The stored network id is 0x5F2A0000, which is 1596588032. Save writes the bytes 00 00 2A 5F, exactly as the current code does. In Load, ReadInt32 on those bytes returns 1596588032. That matches the stored value, just as the current path swaps it to 10847 and matches. A stream that carries 10848 reads as 0x602A0000. That value fails both checks, and the same "Invalid message identifier" exception is thrown. When bSubMessageFlag is true, none of these paths is taken, as before.

A test should round-trip an instance through Save and Load with the flag both off and on. It should also check that GetLength equals the number of bytes written, and that a stream whose leading id is altered still throws.

@@ -67,13 +67,24 @@
         return "RES_RefreshPetTask";
     }
 
+    /// <summary>
+    /// Length of the message identifier header, worked out once instead of on every GetLength call.
+    /// </summary>
+    private static readonly int nHeaderLength = RENVIVIA.Translator.Serializer.GetIntLength(10847);
+
+    /// <summary>
+    /// The message identifier already in network byte order. Save writes it as is, and Load compares
+    /// the raw header against it, so neither swaps bytes per message.
+    /// </summary>
+    private static readonly int nNetworkMsgID = System.Net.IPAddress.HostToNetworkOrder(10847);
+
     public override int GetLength()
     {
         int num = 0;
         bool flag = !this.bSubMessageFlag;
         if (flag)
         {
-            num += RENVIVIA.Translator.Serializer.GetIntLength(10847);
+            num += RES_RefreshPetTask.nHeaderLength;
         }
         num += RENVIVIA.Translator.Serializer.GetIntLength(this.nErrCode);
         // Example: nErrCode 3 gives only the header and this int; nErrCode 0 with task_id -1 adds
@@ -115,7 +126,7 @@
         bool flag = !this.bSubMessageFlag;
         if (flag)
         {
-            stream.Write(System.Net.IPAddress.HostToNetworkOrder(10847));
+            stream.Write(RES_RefreshPetTask.nNetworkMsgID);
         }
         RENVIVIA.Translator.Serializer.SaveInt(stream, this.nErrCode);
         bool flag2 = this.nErrCode == 0;
@@ -159,8 +170,8 @@
         bool flag = !this.bSubMessageFlag;
         if (flag)
         {
-            int num = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            bool flag2 = num != 10847;
+            int num = stream.ReadInt32();
+            bool flag2 = num != RES_RefreshPetTask.nNetworkMsgID;
             if (flag2)
             {
                 throw new RENVIVIA.RENVIVIAException("RES_RefreshPetTask.Load() - Invalid message identifier");
